The equipment modifier description prints percentage modifiers as bare numbers, so a 25 percent bonus reads the same as a flat 25 and players can misjudge an item. Let callers ask for percentages to be marked as such, while calls that don't ask keep today's text.

GetModifierDescription checks mod.valueType and, for PercentageValue, multiplies the stored fraction by 100, truncates it and appends only the digits. The scaling makes the number readable but loses the unit: a percentage modifier of 0.25 gives the text "+25", with nothing to say it is a percentage. The information is at hand in that branch and is simply never written out.

I want this to be the caller's choice, because other code probably puts the returned text straight into a panel whose layout or wording may assume a bare number. Always adding the sign would alter that text without anyone asking for it. An optional boolean on the existing method, false by default, leaves an ordinary call without arguments compiling and giving the same string. A second description method would have to repeat the whole loop or delegate to this one, which is more surface for a single character. The one use an optional parameter could break is passing the method as a parameterless delegate, which is unlikely but worth a quick search.

The sign belongs inside the percentage branch, right after the number, so the else branch never sees it. With the option on, 0.25 gives "+25%" and -0.25 gives "-25%"; with it off they remain "+25" and "-25". Truncation is untouched, so 0.005 becomes "+0%". Apart from the status immunities, which show no value, the sign follows valueType alone, not the kind of attribute. That matters for Experince and GoldIncrease: the battle and quest code divides those values by 100, so they are probably entered as whole numbers, and whether such items are marked as percentages still has to be checked in the item data.

The comment stating that no percent sign is added stops being true and has to change too. A test should pin down the default text for a percentage modifier, the same modifier with the option on, a negative percentage, and an item mixing both value types where only the percentage entry gains the sign.

@@ -43,7 +43,14 @@
         return null;
     }
 
-    public string GetModifierDescription()
+    /// <summary>
+    /// Builds one line per modifier. By default a percentage is shown as a bare number, so 25
+    /// percent and a flat 25 read the same; showPercentSign tells them apart.
+    /// </summary>
+    /// <param name="showPercentSign">
+    /// True to put "%" after the value of percentage modifiers. Other modifiers are not affected.
+    /// </param>
+    public string GetModifierDescription(bool showPercentSign = false)
     {
         // i counts the modifiers handled so far, which tells the loop whether a line break should
         // follow the current entry.
@@ -118,8 +125,12 @@
             if (mod.valueType == AttributeValueType.PercentageValue)
             {
                 // Percentage modifiers are stored as fractions, so 0.25 is scaled by 100 and
-                // truncated to "25". No percent sign is added.
+                // truncated to "25". The percent sign follows only when the caller asks for it.
                 desc += ((int)(mod.value*100)).ToString();
+                if (showPercentSign)
+                {
+                    desc += "%";
+                }
             }
             else
             {
